The methods that hand invoices, payment conditions and generated parcelas back to callers each write out their own loop to turn entity lists into contract lists. The same few steps appear ten times, and the entry and exit invoice lookups are near copies of each other. A mapping change has to be repeated everywhere, and the rules that really differ, such as when a null or empty list is left alone, are buried in the repetition. We want that conversion in one place, with every method returning and throwing exactly what it does today.

The methods I am looking at all finish in the same way. They have a list of entity or rule objects, they create an empty list of the matching contract type, and for every source element they create a contract object, call CopyFrom on it and add it. Nothing varies in that sequence except the two type names. I count ten such loops: three in the entry invoice lookup, three in the exit invoice lookup, two for payment condition parcelas and two for generated parcelas.

The repetition is not harmful because of any wrong result today. The trouble is what it hides. The rateio lists are replaced only when the source is neither null nor empty, the fatura lists are replaced whenever the source is not null, and the parcela list inside a fatura is enumerated with no check at all. Those are three different rules, and a reader has to pick them out from between identical lines of allocation and copying. Anyone correcting one invoice lookup also has to remember to correct its twin.

What I want is a single private generic method that owns the loop, called ConverteLista, while the decision about null or empty sources stays in the method that makes it. Each caller then reads as its condition followed by one assignment, and the differences between the lists become the visible part. The method is static because it needs nothing from the instance.

The tempting alternative is to let the shared method accept a null source and return an empty list. I decide against that, because it would quietly change results. When the payment condition has a null parcela list, the present code skips the assignment and the property keeps whatever CopyFrom left there. When a fatura arrives with a null parcela list, the foreach throws a NullReferenceException. A tolerant helper would turn that exception into an empty list, and an invoice with missing parcelas would look like an invoice without any. That may be worth discussing one day, but not as a side effect of tidying.

So ConverteLista enumerates its source directly. A null passed to it fails in its foreach with the same exception type as before, only one stack frame deeper, or three for the parcela list inside a fatura. The comments beside the fatura conversions keep saying that the repository must supply a non-null parcela list, and the summary of BuscarCondicaoPagamentoParcelas needs a small correction, since the list is now handed to the helper rather than enumerated in that method itself.

The signature deserves some thought. C# infers either all type arguments of a call or none, so a method that took only the source would force every caller to spell out both the entity type and the contract type. Several of these entity types never appear by name in the present loops, which rely on var. If I pass the new target list as the second argument, both types are inferred, and the contract type is still written plainly at the call. It also keeps the static types of both sides when CopyFrom is called, instead of widening the source to object.

CopyFrom itself is probably an extension method that accepts any pair of objects, given how many unrelated types it is called with here. I constrain both type parameters to reference types, and the target also to have a parameterless constructor, which every loop already depends on. That CopyFrom binds properly to type parameters still has to be confirmed by a build, but I see nothing in its present use that argues against it.

The fatura lists are the one case that is more than a plain copy, because each contract fatura needs its own parcela list. I could leave the outer loop by hand and use the helper only inside it, but then the two invoice lookups would still carry a duplicated loop each. Instead the helper takes an optional third argument, an action that receives the source item and its new copy. It runs after CopyFrom and before the copy joins the list, which matters: if it ran first, CopyFrom could overwrite the converted parcelas.

Take an entry invoice with two faturas, the first holding two parcelas and the second holding none. The present lines give a list of two contract faturas whose parcela lists have lengths 2 and 0. With the helper, the outer call creates two copies in the same order, and the action assigns a fresh list of length 2 to the first and a fresh empty list to the second. If the second fatura had a null parcela list, both versions throw a NullReferenceException before anything is assigned to the invoice's fatura property.

Now take the rateios of the same invoice. With a source of zero elements, the present code enters the outer if, finds that Count() > 0 is false, and leaves the property as CopyFrom set it. I join the two tests with a short-circuiting and, so null stops before Count() is reached and zero still skips the assignment. With three rateios, both versions assign a new list of three contract objects. The exit invoice follows the same pattern with its own types.

The parcela generators are simpler. Both call GeraParcelas with the same five arguments and differ only in the contract type. I keep the call and its local variable as they are, and only the copying moves. If the rule yields parcelas of 100 and 50 in that order, the entry method returns two entry parcelas in that order and the exit method two exit parcelas, exactly as now. An empty result gives an empty list in both versions, because the target list is created whether or not there is anything to copy.

Nothing public changes. A web controller and a contract test project obtain this class through ImplementationHelper, using IAdministrativo and the string ImplementacoesAdministrativo, so method names, parameters and return types have to stay as they are. The new method is private and no interface member is involved. I also keep the scope to lists that are returned to callers, since that is where the rules about null are most easily lost.

A test should pin down the contracts that a later cleanup might flatten. For an invoice: fatura order, parcela counts per fatura including zero, and that every returned object is a contract instance. For the null rules: a null fatura list and an empty rateio list leave the property as CopyFrom left it, and a null parcela list inside a fatura still throws. These lookups build their own context, so such tests probably need a database with known rows, or have to reach the conversion by another route.

The cost is that a lambda now sits inside the fatura conversion, which is a little denser than a loop for someone stepping through it in a debugger. I accept that because it is one expression that names the parcela property on both sides, and because the entry and exit versions can now be compared at a glance. I also note in the file's opening comment where the loop lives and who is responsible for the null check, so that nobody adds the check in the wrong place.

@@ -6,7 +6,8 @@
  * target type. How a null or empty source list is handled varies by method and level: some become
  * empty lists, others keep whatever the top-level CopyFrom set. The class holds no fields, and
  * methods that touch the database create their own BeltaroAdministrativo instance on every call,
- * so calls share no state.
+ * so calls share no state. The lists handed back to callers are built by ConverteLista, which holds
+ * the copy loop and leaves the null check to the method that calls it.
  */
 using System;
 using System.Linq;
@@ -220,54 +221,27 @@
 
             lNotaFiscalEntrada.CopyFrom(lNotaFiscalEntradaRetorno);
 
-            List<Contracts.LNF_NOTA_FISCAL_ENTRADA_FATURA> lLNF_NOTA_FISCAL_ENTRADA_FATURA_LISTA = new List<Contracts.LNF_NOTA_FISCAL_ENTRADA_FATURA>();
-
             // The fatura list on the result is replaced only when the source list is non-null.
             // With a null source it keeps what the top-level CopyFrom set.
+            // Each fatura's parcela list is converted without a null check, so the repository
+            // must return it non-null for every fatura.
             if (lNotaFiscalEntradaRetorno.LNF_NOTA_FISCAL_ENTRADA_FATURA_LISTA != null)
             {
-                foreach (var item in lNotaFiscalEntradaRetorno.LNF_NOTA_FISCAL_ENTRADA_FATURA_LISTA)
-                {
-                    Contracts.LNF_NOTA_FISCAL_ENTRADA_FATURA lNotaFiscalEntradaFatura = new Contracts.LNF_NOTA_FISCAL_ENTRADA_FATURA();
-                    lNotaFiscalEntradaFatura.CopyFrom(item);
-
-                    List<Contracts.LNF_NOTA_FISCAL_ENTRADA_PARCELA> lLNF_NOTA_FISCAL_ENTRADA_PARCELA_LISTA = new List<Contracts.LNF_NOTA_FISCAL_ENTRADA_PARCELA>();
-
-                    // Each fatura's parcela list is enumerated without a null check, so the
-                    // repository must return it non-null for every fatura.
-                    foreach (var item2 in item.LNF_NOTA_FISCAL_ENTRADA_PARCELA_LISTA)
-                    {
-                        Contracts.LNF_NOTA_FISCAL_ENTRADA_PARCELA lNotaFiscalEntradaParcela = new Contracts.LNF_NOTA_FISCAL_ENTRADA_PARCELA();
-                        lNotaFiscalEntradaParcela.CopyFrom(item2);
-
-                        lLNF_NOTA_FISCAL_ENTRADA_PARCELA_LISTA.Add(lNotaFiscalEntradaParcela);
-                    }
-
-                    lNotaFiscalEntradaFatura.LNF_NOTA_FISCAL_ENTRADA_PARCELA_LISTA = lLNF_NOTA_FISCAL_ENTRADA_PARCELA_LISTA;
-                    lLNF_NOTA_FISCAL_ENTRADA_FATURA_LISTA.Add(lNotaFiscalEntradaFatura);
-                }
-
-                lNotaFiscalEntrada.LNF_NOTA_FISCAL_ENTRADA_FATURA_LISTA = lLNF_NOTA_FISCAL_ENTRADA_FATURA_LISTA;
-            }
-
-            List<Contracts.LNF_NOTA_FISCAL_RATEIO> lLNF_NOTA_FISCAL_RATEIO_LISTA = new List<Contracts.LNF_NOTA_FISCAL_RATEIO>();
+                lNotaFiscalEntrada.LNF_NOTA_FISCAL_ENTRADA_FATURA_LISTA = ConverteLista(
+                    lNotaFiscalEntradaRetorno.LNF_NOTA_FISCAL_ENTRADA_FATURA_LISTA,
+                    new List<Contracts.LNF_NOTA_FISCAL_ENTRADA_FATURA>(),
+                    (lFaturaOrigem, lFatura) => lFatura.LNF_NOTA_FISCAL_ENTRADA_PARCELA_LISTA = ConverteLista(
+                        lFaturaOrigem.LNF_NOTA_FISCAL_ENTRADA_PARCELA_LISTA,
+                        new List<Contracts.LNF_NOTA_FISCAL_ENTRADA_PARCELA>()));
+            }
 
             // Rateios are replaced only for a non-null, non-empty source. An empty source leaves
             // the property as CopyFrom set it, not as a new empty list.
-            if (lNotaFiscalEntradaRetorno.LNF_NOTA_FISCAL_RATEIO_LISTA != null)
-            {
-                if (lNotaFiscalEntradaRetorno.LNF_NOTA_FISCAL_RATEIO_LISTA.Count() > 0)
-                {
-
-                    foreach (var item in lNotaFiscalEntradaRetorno.LNF_NOTA_FISCAL_RATEIO_LISTA)
-                    {
-                        Contracts.LNF_NOTA_FISCAL_RATEIO lNotaFiscalRateio = new Contracts.LNF_NOTA_FISCAL_RATEIO();
-                        lNotaFiscalRateio.CopyFrom(item);
-
-                        lLNF_NOTA_FISCAL_RATEIO_LISTA.Add(lNotaFiscalRateio);
-                    }
-                    lNotaFiscalEntrada.LNF_NOTA_FISCAL_RATEIO_LISTA = lLNF_NOTA_FISCAL_RATEIO_LISTA;
-                }
+            if (lNotaFiscalEntradaRetorno.LNF_NOTA_FISCAL_RATEIO_LISTA != null && lNotaFiscalEntradaRetorno.LNF_NOTA_FISCAL_RATEIO_LISTA.Count() > 0)
+            {
+                lNotaFiscalEntrada.LNF_NOTA_FISCAL_RATEIO_LISTA = ConverteLista(
+                    lNotaFiscalEntradaRetorno.LNF_NOTA_FISCAL_RATEIO_LISTA,
+                    new List<Contracts.LNF_NOTA_FISCAL_RATEIO>());
             }
 
             // The filial and its PFJ are converted into separate contract objects and linked. When
@@ -309,52 +283,25 @@
 
             lNotaFiscalSaida.CopyFrom(lNotaFiscalSaidaRetorno);
 
-            List<Contracts.LNF_NOTA_FISCAL_SAIDA_FATURA> lLNF_NOTA_FISCAL_SAIDA_FATURA_LISTA = new List<Contracts.LNF_NOTA_FISCAL_SAIDA_FATURA>();
-
+            // As with entry invoices, every fatura returned by the repository must carry a
+            // non-null parcela list.
             if (lNotaFiscalSaidaRetorno.LNF_NOTA_FISCAL_SAIDA_FATURA_LISTA != null)
             {
-                foreach (var item in lNotaFiscalSaidaRetorno.LNF_NOTA_FISCAL_SAIDA_FATURA_LISTA)
-                {
-                    Contracts.LNF_NOTA_FISCAL_SAIDA_FATURA lNotaFiscalSaidaFatura = new Contracts.LNF_NOTA_FISCAL_SAIDA_FATURA();
-                    lNotaFiscalSaidaFatura.CopyFrom(item);
-
-                    List<Contracts.LNF_NOTA_FISCAL_SAIDA_PARCELA> lLNF_NOTA_FISCAL_SAIDA_PARCELA_LISTA = new List<Contracts.LNF_NOTA_FISCAL_SAIDA_PARCELA>();
-
-                    // As with entry invoices, every fatura returned by the repository must carry a
-                    // non-null parcela list.
-                    foreach (var item2 in item.LNF_NOTA_FISCAL_SAIDA_PARCELA_LISTA)
-                    {
-                        Contracts.LNF_NOTA_FISCAL_SAIDA_PARCELA lNotaFiscalSaidaParcela = new Contracts.LNF_NOTA_FISCAL_SAIDA_PARCELA();
-                        lNotaFiscalSaidaParcela.CopyFrom(item2);
-
-                        lLNF_NOTA_FISCAL_SAIDA_PARCELA_LISTA.Add(lNotaFiscalSaidaParcela);
-                    }
-
-                    lNotaFiscalSaidaFatura.LNF_NOTA_FISCAL_SAIDA_PARCELA_LISTA = lLNF_NOTA_FISCAL_SAIDA_PARCELA_LISTA;
-                    lLNF_NOTA_FISCAL_SAIDA_FATURA_LISTA.Add(lNotaFiscalSaidaFatura);
-                }
-
-                lNotaFiscalSaida.LNF_NOTA_FISCAL_SAIDA_FATURA_LISTA = lLNF_NOTA_FISCAL_SAIDA_FATURA_LISTA;
-            }
-
-            List<Contracts.LNF_NOTA_FISCAL_RATEIO> lLNF_NOTA_FISCAL_RATEIO_LISTA = new List<Contracts.LNF_NOTA_FISCAL_RATEIO>();
+                lNotaFiscalSaida.LNF_NOTA_FISCAL_SAIDA_FATURA_LISTA = ConverteLista(
+                    lNotaFiscalSaidaRetorno.LNF_NOTA_FISCAL_SAIDA_FATURA_LISTA,
+                    new List<Contracts.LNF_NOTA_FISCAL_SAIDA_FATURA>(),
+                    (lFaturaOrigem, lFatura) => lFatura.LNF_NOTA_FISCAL_SAIDA_PARCELA_LISTA = ConverteLista(
+                        lFaturaOrigem.LNF_NOTA_FISCAL_SAIDA_PARCELA_LISTA,
+                        new List<Contracts.LNF_NOTA_FISCAL_SAIDA_PARCELA>()));
+            }
 
             // Rateios follow the same rule as for entry invoices: they are replaced only for a
             // non-null, non-empty source.
-            if (lNotaFiscalSaidaRetorno.LNF_NOTA_FISCAL_RATEIO_LISTA != null)
-            {
-                if (lNotaFiscalSaidaRetorno.LNF_NOTA_FISCAL_RATEIO_LISTA.Count() > 0)
-                {
-
-                    foreach (var item in lNotaFiscalSaidaRetorno.LNF_NOTA_FISCAL_RATEIO_LISTA)
-                    {
-                        Contracts.LNF_NOTA_FISCAL_RATEIO lNotaFiscalRateio = new Contracts.LNF_NOTA_FISCAL_RATEIO();
-                        lNotaFiscalRateio.CopyFrom(item);
-
-                        lLNF_NOTA_FISCAL_RATEIO_LISTA.Add(lNotaFiscalRateio);
-                    }
-                    lNotaFiscalSaida.LNF_NOTA_FISCAL_RATEIO_LISTA = lLNF_NOTA_FISCAL_RATEIO_LISTA;
-                }
+            if (lNotaFiscalSaidaRetorno.LNF_NOTA_FISCAL_RATEIO_LISTA != null && lNotaFiscalSaidaRetorno.LNF_NOTA_FISCAL_RATEIO_LISTA.Count() > 0)
+            {
+                lNotaFiscalSaida.LNF_NOTA_FISCAL_RATEIO_LISTA = ConverteLista(
+                    lNotaFiscalSaidaRetorno.LNF_NOTA_FISCAL_RATEIO_LISTA,
+                    new List<Contracts.LNF_NOTA_FISCAL_RATEIO>());
             }
 
             // The filial is converted with its PFJ, the same way as in BuscaNotaFiscalEntrada.
@@ -405,18 +352,11 @@
 
             lRetorno.CopyFrom(lCondicaoPagamento);
 
-            List<Contracts.LNF_CONDICAO_PAGAMENTO_PARCELA> lCondicaoPagamentoParcelaLista = new List<Contracts.LNF_CONDICAO_PAGAMENTO_PARCELA>();
-
             if (lCondicaoPagamento.LNF_CONDICAO_PAGAMENTO_PARCELA_LISTA != null)
             {
-                foreach (var item in lCondicaoPagamento.LNF_CONDICAO_PAGAMENTO_PARCELA_LISTA)
-                {
-                    Contracts.LNF_CONDICAO_PAGAMENTO_PARCELA lCondicaoPagamentoParcelaNew = new Contracts.LNF_CONDICAO_PAGAMENTO_PARCELA();
-                    lCondicaoPagamentoParcelaNew.CopyFrom(item);
-                    lCondicaoPagamentoParcelaLista.Add(lCondicaoPagamentoParcelaNew);
-
-                }
-                lRetorno.LNF_CONDICAO_PAGAMENTO_PARCELA_LISTA = lCondicaoPagamentoParcelaLista;
+                lRetorno.LNF_CONDICAO_PAGAMENTO_PARCELA_LISTA = ConverteLista(
+                    lCondicaoPagamento.LNF_CONDICAO_PAGAMENTO_PARCELA_LISTA,
+                    new List<Contracts.LNF_CONDICAO_PAGAMENTO_PARCELA>());
             }
 
             return lRetorno;
@@ -424,7 +364,8 @@
 
         /// <summary>
         /// Returns only the parcelas of a payment condition, as a flat contract list in the
-        /// repository's order. The repository list is enumerated directly, so it must not be null.
+        /// repository's order. The repository list goes to ConverteLista without a null check, so it
+        /// must not be null.
         /// </summary>
         public List<Contracts.LNF_CONDICAO_PAGAMENTO_PARCELA> BuscarCondicaoPagamentoParcelas(int idCondicaoPagamento)
         {
@@ -433,16 +374,8 @@
 
             Beltaro.Administrativo.BM.Rules.NotaFiscal.RepositorioNotaFiscal lRepositorioNotaFiscal = new Beltaro.Administrativo.BM.Rules.NotaFiscal.RepositorioNotaFiscal(lNotaFiscalStruct);
             List<LNF_CONDICAO_PAGAMENTO_PARCELA> lCondicaoPagamentoParcela = lRepositorioNotaFiscal.GetCondicaoPagamentoParcela(idCondicaoPagamento);
-            List<Contracts.LNF_CONDICAO_PAGAMENTO_PARCELA> lRetorno = new List<Contracts.LNF_CONDICAO_PAGAMENTO_PARCELA>();
-
-            foreach (var item in lCondicaoPagamentoParcela)
-            {
-                Contracts.LNF_CONDICAO_PAGAMENTO_PARCELA lCondicaoPagamentoParcelaNew = new Contracts.LNF_CONDICAO_PAGAMENTO_PARCELA();
-                lCondicaoPagamentoParcelaNew.CopyFrom(item);
-                lRetorno.Add(lCondicaoPagamentoParcelaNew);
-
-            }
-            return lRetorno;
+
+            return ConverteLista(lCondicaoPagamentoParcela, new List<Contracts.LNF_CONDICAO_PAGAMENTO_PARCELA>());
         }
 
         /// <summary>
@@ -452,17 +385,9 @@
         /// </summary>
         public List<Contracts.LNF_NOTA_FISCAL_SAIDA_PARCELA> GeraParcelasSaida(int? idCondicaoPagamento, int? exIdCondicaoPagamento, System.DateTime dataEmissaoNF, decimal valorTotalNF, bool geraParcelaAviso)
         {
-            List<Contracts.LNF_NOTA_FISCAL_SAIDA_PARCELA> lista = new List<Contracts.LNF_NOTA_FISCAL_SAIDA_PARCELA>();
-
             var listaParcelasGeradas = new RegraNotaFiscalSaida().GeraParcelas(idCondicaoPagamento, exIdCondicaoPagamento, dataEmissaoNF, valorTotalNF, geraParcelaAviso);
 
-            foreach (var item in listaParcelasGeradas)
-            {
-                Contracts.LNF_NOTA_FISCAL_SAIDA_PARCELA lnf = new Contracts.LNF_NOTA_FISCAL_SAIDA_PARCELA();
-                lnf.CopyFrom(item);
-                lista.Add(lnf);
-            }
-            return lista;
+            return ConverteLista(listaParcelasGeradas, new List<Contracts.LNF_NOTA_FISCAL_SAIDA_PARCELA>());
         }
 
         /// <summary>
@@ -472,17 +397,9 @@
         /// </summary>
         public List<Contracts.LNF_NOTA_FISCAL_ENTRADA_PARCELA> GeraParcelasEntrada(int? idCondicaoPagamento, int? exIdCondicaoPagamento, System.DateTime dataEmissaoNF, decimal valorTotalNF, bool geraParcelaAviso)
         {
-            List<Contracts.LNF_NOTA_FISCAL_ENTRADA_PARCELA> lista = new List<Contracts.LNF_NOTA_FISCAL_ENTRADA_PARCELA>();
-
             var listaParcelasGeradas = new RegraNotaFiscalSaida().GeraParcelas(idCondicaoPagamento, exIdCondicaoPagamento, dataEmissaoNF, valorTotalNF, geraParcelaAviso);
 
-            foreach (var item in listaParcelasGeradas)
-            {
-                Contracts.LNF_NOTA_FISCAL_ENTRADA_PARCELA lnf = new Contracts.LNF_NOTA_FISCAL_ENTRADA_PARCELA();
-                lnf.CopyFrom(item);
-                lista.Add(lnf);
-            }
-            return lista;
+            return ConverteLista(listaParcelasGeradas, new List<Contracts.LNF_NOTA_FISCAL_ENTRADA_PARCELA>());
         }
 
         /// <summary>
@@ -583,5 +500,27 @@
             // The rule receives the entity copies built above together with the origin flag.
             new Beltaro.Administrativo.BM.Rules.PFJ.RegraPFJ().ResolvePfjEnderecoAdministrativo(lListaEnderecosBD, indicaOrigemOperacional);
         }
+
+        /// <summary>
+        /// Copies every item of origem with CopyFrom into a new TDestino, adds the copies to
+        /// destino in the source order and returns destino. The caller passes the new target list
+        /// so that both type arguments are inferred. A null origem throws during enumeration, so
+        /// each caller decides how a missing list is treated.
+        /// </summary>
+        private static List<TDestino> ConverteLista<TOrigem, TDestino>(IEnumerable<TOrigem> origem, List<TDestino> destino, Action<TOrigem, TDestino> completa = null)
+            where TOrigem : class
+            where TDestino : class, new()
+        {
+            foreach (var item in origem)
+            {
+                TDestino lNovo = new TDestino();
+                lNovo.CopyFrom(item);
+                // Runs after CopyFrom, so nested lists set here are not overwritten by the copy.
+                if (completa != null)
+                    completa(item, lNovo);
+                destino.Add(lNovo);
+            }
+            return destino;
+        }
     }
 }
